Pack and combine records are identified across several loose arguments. Batch deletion wants three separate lists that have to line up entry for entry, and editing wants the previous master and slave spec ids as two bare values. Nothing ties the parts of one record together, so a skipped entry or a swapped pair compiles and points at the wrong relation. Let callers hand over each record's identity as one value, for batch deletion and for editing, for both packs and combines. Existing calls and existing implementations of the service must keep working unchanged.

The service contract describes a stored pack relation by three facts: its pack id, its master spec id and its slave spec id. In batch deletion these three travel only as separate lists. BatchDeletePack takes a List<string> and two List<long>, and its comment says only that the lists are passed side by side for the same pack records. That comment is the whole guarantee. A caller has to fill three collections in step, and the compiler checks no more than the element types.

The consequence is easy to see with values. Say the records are P1 with master 10 and slave 11, and P2 with master 20 and slave 21. The correct call carries P1, P2 in the first list, 10, 20 in the second and 11, 21 in the third. If a caller filters one list and forgets another, or exchanges the second and third arguments, the call still compiles. With the exchange, P1 arrives with master 11 and slave 10. What the implementation then does has to be checked there, but it is being told about a relation that does not exist.

EditPackInfo has a smaller form of the same problem. It takes oldMasterSpecId and oldSlaveSpecId as two adjacent long parameters, because the relation is stored under the previous pair. Swapping them is a silent mistake too, and it matters precisely in the case the comment describes, when one of the specs has changed and the old pair is the way back to the stored relation.

The combine side repeats both shapes, with one difference I have to respect: its slave side is a string, not a long. EditMultiSpecInfo takes a long oldMasterSpecId and a string oldSlaveSpecId, and BatchDeleteMultiSpec takes a List<string>, a List<long> and another List<string>. Here the master and slave cannot be exchanged unnoticed, but the first and third lists can, since both hold strings. The two parameter descriptions on EditMultiSpecInfo are also empty, so a reader learns nothing about which state those ids should come from.

So I want one small type per kind of record. PackRelationKey holds PackId, MasterSpecId and SlaveSpecId, and MultiSpecRelationKey holds MultiSpecProductId, MasterSpecId and SlaveSpecId, the last one a string. A single generic key could cover both, but its type arguments would show up at every call site and its id property would need a vague name. Two plain classes keep the vocabulary the contract already has, and a pack key cannot be handed to a combine method by accident.

I give the keys settable properties instead of a constructor. A constructor taking a string and two longs would move the swap hazard one step further along without removing it. With an object initializer, each value is written next to its name, so a wrong assignment reads as wrong. The price is that a caller can leave a property out. I accept that, because an omission is visible in the initializer, whereas two exchanged longs in an argument list are not.

The next question is where the new forms live. Adding members to IProductPackService would force ProductPackService, and any test double, to implement them, although they only rearrange arguments. Default interface members would avoid that, but they depend on the target runtime, which I would have to confirm for every project involved. Extension methods on the interface need neither. They sit beside the contract in ProductPackServiceExtensions, need no namespace beyond those the contract already imports, and work for any implementation.

I also consider replacing the list signatures outright and decide against it. The pack list view model already calls BatchDeletePack with three lists, and the combine view model calls EditMultiSpecInfo with separate ids. Both must compile and behave as they do today. The new methods reuse the existing names, which is safe in C#: an applicable instance method always wins over an extension. A call with three lists still binds to the interface member, while a call with one sequence of keys matches no interface member and goes to the extension.

Each new method ends in the existing one. For the two records above, the key form of BatchDeletePack walks the sequence once and builds P1, P2, then 10, 20, then 11, 21, and passes those on. The lists have equal length by construction and their order follows the keys. The int that comes back is returned as it is, so whatever meaning it has for the list form holds for the key form too. Walking the sequence only once also means a lazily evaluated source cannot give different answers for different lists.

An empty sequence deserves a decision. I forward three empty lists and do not return early, because a shortcut would have to invent a return value on the service's behalf. The key form then means exactly what the list form means with empty lists. I likewise neither drop duplicates nor sort. The translation should add no policy of its own, otherwise the two forms would slowly drift apart.

Editing needs one clarification. The existing edit methods receive the record itself plus the previous spec ids, and no separate previous record id. The key forms therefore read only the two spec ids from the key. With a previous key of master 10 and slave 11, EditPackInfo receives 10 and 11 in that order, along with IsUpdateSlaveNum, which keeps its name and its default of false. I state in the comment that the id in the key is not read, so nobody expects it to select the record.

The comments on the contract have to carry some of this as well. The list forms should say that entries at one index belong to one record, which the present wording implies without stating it. They should also point to the key types, since an extension is easy to overlook from the interface. The empty parameter descriptions on EditMultiSpecInfo should say that both values are the ones from before the change. I keep the Chinese comments in Chinese there, to match their surroundings.

Tests can use a fake implementation that records its arguments. They should pin that two pack keys arrive as three lists in key order, that combine keys do the same with string slave ids, that an empty sequence arrives as three empty lists, and that the returned int passes through. For editing, a key with distinct master and slave values should show that they are not exchanged, and IsUpdateSlaveNum should be checked both when omitted and when true. A plain three-list call belongs there too, to prove it still reaches the interface member directly.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Local pack and combine records are paged through an out total, while the region methods call
 /// remote services and return wrapped results.
+/// Callers that hold whole records can identify them by <see cref="PackRelationKey"/> or
+/// <see cref="MultiSpecRelationKey"/> through <see cref="ProductPackServiceExtensions"/>.
 /// </summary>
 public interface IProductPackService
 {
@@ -20,12 +22,15 @@
     int AddPackInfo(PackProductInfo packProductInfo);
     /// <summary>
     /// Old master and slave spec ids are passed in so the relation stored under the previous pair
-    /// can be found when either spec changes.
+    /// can be found when either spec changes. A form taking the previous pair as one
+    /// <see cref="PackRelationKey"/> is in <see cref="ProductPackServiceExtensions"/>.
     /// </summary>
     int EditPackInfo(PackProductInfo packProductInfo,long oldMasterSpecId,long oldSlaveSpecId,bool IsUpdateSlaveNum=false);
     int DeletePackInfo(PackProductInfo packProductInfo);
     /// <summary>
-    /// The three lists are passed side by side for the same pack records.
+    /// The three lists are passed side by side for the same pack records: entries at one index
+    /// belong to one record. A form taking one <see cref="PackRelationKey"/> per record is in
+    /// <see cref="ProductPackServiceExtensions"/>.
     /// </summary>
     int BatchDeletePack(List<string> packIds, List<long> masterSpecIds, List<long> slaveSpecIds);
 
@@ -62,8 +67,8 @@
     /// </summary>
     /// <param name="multiSpecProductInfo"></param>
     /// <param name="concatIds"></param>
-    /// <param name="oldMasterSpecId"></param>
-    /// <param name="oldSlaveSpecId"></param>
+    /// <param name="oldMasterSpecId">修改前的主规格Id</param>
+    /// <param name="oldSlaveSpecId">修改前的从规格Id，也可通过 <see cref="MultiSpecRelationKey"/> 一并传入</param>
     int EditMultiSpecInfo(MultiSpecProductInfo multiSpecProductInfo,List<SpecCreateOrUpdateResp> concatIds,  long oldMasterSpecId, string oldSlaveSpecId);
 
     /// <summary>
@@ -73,7 +78,8 @@
     int DeleteMultiSpec(MultiSpecProductInfo multiSpecProductInfo);
 
     /// <summary>
-    /// 批量删除组合信息
+    /// 批量删除组合信息，三个列表中相同下标的元素属于同一条组合记录，
+    /// 也可通过 <see cref="MultiSpecRelationKey"/> 按记录传入
     /// </summary>
     /// <returns></returns>
     int BatchDeleteMultiSpec(List<string> multiSpecProductIds, List<long> masterSpecIds, List<string> slaveSpecIds);
@@ -142,3 +148,81 @@
     Task<ProductStockResBase<SpecCreateOrUpdateResp>> MultiSpecCreateOrUpdate(SpecCreateOrUpdateReq model);
     #endregion 组合
 }
+
+/// <summary>
+/// Identifies one stored pack relation, so its ids stay together on the way to the service.
+/// </summary>
+public sealed class PackRelationKey
+{
+    public string PackId { get; set; }
+    public long MasterSpecId { get; set; }
+    public long SlaveSpecId { get; set; }
+}
+
+/// <summary>
+/// Identifies one stored combine relation. The slave side is a string here, as in the combine
+/// methods of the service, and is passed on unchanged.
+/// </summary>
+public sealed class MultiSpecRelationKey
+{
+    public string MultiSpecProductId { get; set; }
+    public long MasterSpecId { get; set; }
+    public string SlaveSpecId { get; set; }
+}
+
+/// <summary>
+/// Key based forms of the edit and batch delete methods. They only rearrange arguments and
+/// return what the service returns.
+/// </summary>
+public static class ProductPackServiceExtensions
+{
+    /// <summary>
+    /// previous holds the spec ids from before the edit; its PackId is not read.
+    /// </summary>
+    public static int EditPackInfo(this IProductPackService service, PackProductInfo packProductInfo, PackRelationKey previous, bool IsUpdateSlaveNum = false)
+    {
+        return service.EditPackInfo(packProductInfo, previous.MasterSpecId, previous.SlaveSpecId, IsUpdateSlaveNum);
+    }
+
+    /// <summary>
+    /// Deletes the given pack records, passed to the service in the order of the keys.
+    /// </summary>
+    public static int BatchDeletePack(this IProductPackService service, IEnumerable<PackRelationKey> keys)
+    {
+        var packIds = new List<string>();
+        var masterSpecIds = new List<long>();
+        var slaveSpecIds = new List<long>();
+        foreach (var key in keys)
+        {
+            packIds.Add(key.PackId);
+            masterSpecIds.Add(key.MasterSpecId);
+            slaveSpecIds.Add(key.SlaveSpecId);
+        }
+        return service.BatchDeletePack(packIds, masterSpecIds, slaveSpecIds);
+    }
+
+    /// <summary>
+    /// previous holds the spec ids from before the edit; its MultiSpecProductId is not read.
+    /// </summary>
+    public static int EditMultiSpecInfo(this IProductPackService service, MultiSpecProductInfo multiSpecProductInfo, List<SpecCreateOrUpdateResp> concatIds, MultiSpecRelationKey previous)
+    {
+        return service.EditMultiSpecInfo(multiSpecProductInfo, concatIds, previous.MasterSpecId, previous.SlaveSpecId);
+    }
+
+    /// <summary>
+    /// Deletes the given combine records, passed to the service in the order of the keys.
+    /// </summary>
+    public static int BatchDeleteMultiSpec(this IProductPackService service, IEnumerable<MultiSpecRelationKey> keys)
+    {
+        var multiSpecProductIds = new List<string>();
+        var masterSpecIds = new List<long>();
+        var slaveSpecIds = new List<string>();
+        foreach (var key in keys)
+        {
+            multiSpecProductIds.Add(key.MultiSpecProductId);
+            masterSpecIds.Add(key.MasterSpecId);
+            slaveSpecIds.Add(key.SlaveSpecId);
+        }
+        return service.BatchDeleteMultiSpec(multiSpecProductIds, masterSpecIds, slaveSpecIds);
+    }
+}
